Signing in from the login window gives no sign that anything is happening while the launcher waits on the servers. The form stays editable, the button can be clicked again to start a second attempt alongside the first, and an error from the previous try stays on screen. If the window is closed mid-attempt, the attempt still runs: it may link the device, write the saved sign-in and open an extra launcher. While a sign-in runs, the form should be locked and show the current step. It should unlock however the attempt ends, and closing the window should drop the attempt.

The login button handler makes up to three server round trips in a row: it resolves the typed name through `RemoteServer.GetUserID`, asks `RemoteServer.GetLinkedDeviceUUID` which device the account is tied to, and, when nothing is linked yet, calls `RemoteServer.SetLinkedDeviceUUID`. Only after all of that does it write the auth file, show a new `MainLauncher` and close. None of those awaits changes anything on screen. The handler is `async void`, so the dispatcher is free the whole time, and `usernameForm`, `passwordForm` and the button all stay live.

That leads to three concrete problems. First, a user who clicks twice starts two independent runs of the same sequence. Take a fresh account with no linked device. The first run reaches `SetLinkedDeviceUUID` and links this machine. The second run's `GetLinkedDeviceUUID` may come back null, because it was sent before the link landed, and its own `SetLinkedDeviceUUID` then probably returns false. The user sees "The device is on cooldown. Please try again later." even though the other run is about to succeed. If the second run's lookup comes back after the link instead, it sees `machineGUID`, passes, writes the file a second time and opens a second `MainLauncher`. Second, `loginErrorLabel` is only ever assigned on failure. A message such as "The account does not exist." from a mistyped name stays visible during the next attempt until that attempt ends. Third, the exit button closes this window and shows the launcher it was given. A run still awaiting the server then carries on: it links the device, writes the auth file, and calls `new MainLauncher().Show()` behind the launcher the user already returned to.

What I want is a busy state for the form that starts when an attempt starts and ends however the attempt ends. While it is active, the text box, the password box and the button are disabled. The button's content shows the current step. The error label starts empty. Once the window has closed, the run stops at its next step.

I keep three instance fields next to the shared static state. `loginInProgress` is checked in the same early-return condition as the empty-field test, so any click that still arrives during an attempt returns straight away. `loginBtnContent` holds the button's own content while the button shows a step. `windowClosed` is set from a `Closed` handler registered in the constructor, after the existing `Loaded` handler. That one handler covers every way the window can close: the exit button's lambda, the skip in `Loaded`, and the `Close()` at the end of a successful login.

I do not have a typed reference to the button. The handler is wired as a `Click` handler, so the natural handle is `sender`. Three small helpers take it as an `object`. `BeginLogin` sets the flag, clears the label to null, disables both inputs, disables `sender` if it is a `UIElement`, and saves its content if it is a `System.Windows.Controls.ContentControl`. `SetLoginStep` swaps in a status string. `EndLogin` restores the saved content, re-enables everything and clears the flag. I spell out the namespace for `ContentControl` the same way the file already spells out `System.Windows.Media.Colors`, rather than adding a `using` for the whole controls namespace.

I considered showing progress text in `loginErrorLabel`. The label is named and used purely for failures, so progress text there would read as an error. Putting the step on the button keeps the label's meaning. Clearing the label at the start is still right, because a stale failure message next to a running attempt is misleading.

The body of the handler after the reachability check goes inside `try`, and `EndLogin(sender)` goes in `finally`. This matters because the method has several early returns: unknown account, "bauth", cooldown, device mismatch, and the new closed-window exits. An exception from a server call would also skip any unlock placed at the end. With `finally`, every path unlocks. On success the window has already been closed when `finally` runs, so re-enabling its controls is harmless.

The empty-field check and the `serversReachable` check stay ahead of `BeginLogin`. Neither waits on anything remote. An empty field still returns silently and leaves the label as it was. The unreachable-servers popup still appears as before, without locking the form.

After each server call I test `windowClosed` and return if it is set. The placement is deliberate. The check after `GetUserID` stops a closed window from going on to query or link the device. The check after `GetLinkedDeviceUUID` stops it from linking, from raising the mismatch popup, and from writing the file. The check after a successful `SetLinkedDeviceUUID` stops it from writing the file and opening a launcher. I do not check before the cooldown message, because setting a label on a closed window has no visible effect. The one thing I cannot undo is a link the server already made before the close. Checking before the link call is the best the client can do.

Here is how the new behaviour plays out for the fresh-account double click. The first click sets `loginInProgress` and disables the button. The second click either never raises `Click`, because the button is disabled, or returns on the flag. Only one sequence runs. The button shows "Checking account...", then "Checking token...", then "Linking device...", and one `MainLauncher` opens.

For the mistyped name, the old lines leave "The account does not exist." on screen during the retry. With the new lines it vanishes the moment the retry starts. If the retry also fails, the new message appears, and the button and inputs come back.

For the device mismatch case, the popup is awaited inside the `try`, so the form stays locked until the user answers. After that it unlocks and the user can correct the fields. That seems right: the form should not accept a new attempt while a question about the current one is open.

Nothing shared with other parts of the program changes. `WriteAuthFile`, `ReadAuthFile`, `LoadLogin`, `IssueLogin` and the static fields are untouched. The other launcher window still calls `LoadLogin`, `IssueLogin` and `File.Exists(Login.authFilePath)` as it does today. The file's byte layout and the messages shown on failure are unchanged. Only the login button path gains the busy state. The comment above the handler, the comment before the final write and the header now say so.

A test should pin down four things. A second click during an attempt makes no further server calls. The button content and the enabled state of both inputs and the button are restored after each failure path and after an exception from a server call. The label is empty while an attempt runs. A close that arrives while `GetLinkedDeviceUUID` is pending leads to no `SetLinkedDeviceUUID` call, no auth file and no new launcher.

@@ -4,7 +4,9 @@
  * machine, then saves the id and token to a file in the user's application data folder. IssueLogin
  * runs the same device checks with popups instead of the form and also fills the static loggedIn,
  * userid, token and username fields. LoadLogin restores those fields at startup from the saved
- * file. The window itself skips straight to MainLauncher when the file already exists.
+ * file. The window itself skips straight to MainLauncher when the file already exists. While the
+ * form's own login runs, the form is locked and the button shows the current step; closing the
+ * window abandons that login at its next step.
  */
 using System;
 using System.IO;
@@ -34,6 +36,21 @@
         public static string token;
         public static string username;
 
+        /// <summary>
+        /// Set while loginBtn_Click waits on the servers, so that a second click cannot start a
+        /// parallel attempt.
+        /// </summary>
+        private bool loginInProgress = false;
+        /// <summary>
+        /// The login button's own content, kept while the button shows the current step.
+        /// </summary>
+        private object loginBtnContent;
+        /// <summary>
+        /// Set once this window closes. A login still running at that point stops at its next
+        /// step instead of linking the device, writing the auth file or opening a launcher.
+        /// </summary>
+        private bool windowClosed = false;
+
         public Login(MainLauncher launcher)
         {
             InitializeComponent();
@@ -61,6 +78,9 @@
                 }
             };
 
+            // However the window closes, a login that is still waiting on the servers is abandoned.
+            Closed += (s, e) => windowClosed = true;
+
         }
 
         private async void forgotPassLink_MouseDown(object sender, MouseButtonEventArgs e)
@@ -82,11 +102,13 @@
 
         /// <summary>
         /// Empty fields return silently. Each later failure writes to the error label or shows a
-        /// popup, then stops before any file is written.
+        /// popup, then stops before any file is written. While the server calls run, the form is
+        /// locked, the error label is cleared and the button shows the current step; the form is
+        /// unlocked again however the attempt ends. Clicks during an attempt are ignored.
         /// </summary>
         private async void loginBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (usernameForm.Text.Length == 0 || passwordForm.Password.Length == 0)
+            if (loginInProgress || usernameForm.Text.Length == 0 || passwordForm.Password.Length == 0)
                 return;
 
             if (!RemoteServer.serversReachable)
@@ -95,54 +117,111 @@
                 return;
             }
 
-            var userid = await RemoteServer.GetUserID(usernameForm.Text);
-            if (userid == null)
-            {
-                loginErrorLabel.Content = "The account does not exist.";
-                return;
-            }
-
-            // The service answers with the linked device id, null when no device is linked yet, or
-            // the string "bauth", which this code treats as a rejected username or token.
-            var validLinked = await RemoteServer.GetLinkedDeviceUUID(userid.Value, passwordForm.Password);
-            if (validLinked == "bauth")
-            {
-                loginErrorLabel.Content = "The username or token is incorrect.";
-                return;
-            }
-
-            string machineGUID = MainLauncher.GetMachineGUID();
-
-            // With no linked device, this machine is linked. A false result is reported as the
-            // device being on cooldown.
-            if (validLinked == null)
-            {
-                if (!await RemoteServer.SetLinkedDeviceUUID(userid.Value, passwordForm.Password, machineGUID))
-                {
-                    loginErrorLabel.Content = "The device is on cooldown. Please try again later.";
-                    return;
-                }
-            }
-            else if (validLinked != machineGUID)
-            {
-                // A different linked device blocks the login; the popup only offers to open the
-                // account page.
-                if (await Popup.Show("The account device UUID is not matching the current device UUID. If you changed your device please go to your account settings, unlink your device and try logging in again. Do you wish to open your account settings?", PopupButton.YesNo, PopupIcon.Error))
-                    RemoteServer.OpenPageInBrowser("account");
-                return;
-            }
-
-            // Reached when the linked id equals this machine's id or linking just succeeded.
-            // Unlike IssueLogin, this path leaves the static fields unchanged.
-            WriteAuthFile(userid.Value, passwordForm.Password);
-            new MainLauncher().Show();
-            Close();
+            BeginLogin(sender);
+            try
+            {
+                SetLoginStep(sender, "Checking account...");
+                var userid = await RemoteServer.GetUserID(usernameForm.Text);
+                if (windowClosed)
+                    return;
+                if (userid == null)
+                {
+                    loginErrorLabel.Content = "The account does not exist.";
+                    return;
+                }
+
+                // The service answers with the linked device id, null when no device is linked yet, or
+                // the string "bauth", which this code treats as a rejected username or token.
+                SetLoginStep(sender, "Checking token...");
+                var validLinked = await RemoteServer.GetLinkedDeviceUUID(userid.Value, passwordForm.Password);
+                if (windowClosed)
+                    return;
+                if (validLinked == "bauth")
+                {
+                    loginErrorLabel.Content = "The username or token is incorrect.";
+                    return;
+                }
+
+                string machineGUID = MainLauncher.GetMachineGUID();
+
+                // With no linked device, this machine is linked. A false result is reported as the
+                // device being on cooldown.
+                if (validLinked == null)
+                {
+                    SetLoginStep(sender, "Linking device...");
+                    if (!await RemoteServer.SetLinkedDeviceUUID(userid.Value, passwordForm.Password, machineGUID))
+                    {
+                        loginErrorLabel.Content = "The device is on cooldown. Please try again later.";
+                        return;
+                    }
+                    if (windowClosed)
+                        return;
+                }
+                else if (validLinked != machineGUID)
+                {
+                    // A different linked device blocks the login; the popup only offers to open the
+                    // account page. The form stays locked until the popup is answered.
+                    if (await Popup.Show("The account device UUID is not matching the current device UUID. If you changed your device please go to your account settings, unlink your device and try logging in again. Do you wish to open your account settings?", PopupButton.YesNo, PopupIcon.Error))
+                        RemoteServer.OpenPageInBrowser("account");
+                    return;
+                }
+
+                // Reached when the linked id equals this machine's id or linking just succeeded, and
+                // the window is still open. Unlike IssueLogin, this path leaves the static fields unchanged.
+                WriteAuthFile(userid.Value, passwordForm.Password);
+                new MainLauncher().Show();
+                Close();
+            }
+            finally
+            {
+                EndLogin(sender);
+            }
         }
 
         private void appBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        /// <summary>
+        /// Locks the form for a login attempt started from the given button and clears any error
+        /// left by the previous attempt.
+        /// </summary>
+        private void BeginLogin(object button)
+        {
+            loginInProgress = true;
+            loginErrorLabel.Content = null;
+            usernameForm.IsEnabled = false;
+            passwordForm.IsEnabled = false;
+            if (button is UIElement element)
+                element.IsEnabled = false;
+            if (button is System.Windows.Controls.ContentControl content)
+                loginBtnContent = content.Content;
+        }
+
+        /// <summary>
+        /// Shows the step the running login has reached in place of the button's usual content.
+        /// </summary>
+        private void SetLoginStep(object button, string step)
+        {
+            if (button is System.Windows.Controls.ContentControl content)
+                content.Content = step;
+        }
+
+        /// <summary>
+        /// Undoes BeginLogin, restoring the button's usual content and unlocking the form.
+        /// </summary>
+        private void EndLogin(object button)
+        {
+            if (button is System.Windows.Controls.ContentControl content)
+                content.Content = loginBtnContent;
+            loginBtnContent = null;
+            if (button is UIElement element)
+                element.IsEnabled = true;
+            usernameForm.IsEnabled = true;
+            passwordForm.IsEnabled = true;
+            loginInProgress = false;
         }
 
         #region Auth File
